The two 18-character scale-barcode layouts, weight then amount and amount then weight, are handled by two near-identical branches in BindData. They differ only in where the weight and amount sit, the order in which the code is rebuilt for comparison, and the log wording. Any correction to validation, messages or weight scaling has to be made twice, and a missed copy would make one layout misprice goods.

Handle both layouts in one place. Scans must behave exactly as today for either rule: same messages and order of checks, same log texts, same amounts and weights passed on.

BindData picks a barcode layout by comparing LinkElecBarRule with a pattern, then checking the length, then checking the prefix. Two of those patterns are 18 characters long: FFWWWWWNNNNNEEEEEC, with weight before amount, and FFWWWWWEEEEENNNNNC, with amount before weight. Each has its own branch, and each branch repeats the whole sequence: cut the fields, log them, look the item up, validate the numbers, rebuild the code, compare it with the input and hand the item to ScanSKUByBase.

Reading the two branches against each other, I find only a few real differences. The weight starts at 7 in one and at 12 in the other, and the amount takes the opposite slot. The rebuilt code concatenates the two fields in the matching order. The log text names the layout. Prefix, item code and check character sit at 0, 2 and 17 in both, and both numeric fields are five characters wide.

That is a poor ratio of difference to duplication, and this is code where a divergence costs money. The amount-first branch carries its own weight and amount parsing, its own unknown-item handling and its own three-way choice of how to scale the weight. If someone adjusts one copy and forgets the other, a shop whose scale prints the other layout gets a different quantity or price, and nothing in the code would point at the cause.

So I want one branch that accepts either 18-character pattern and decides the field order once, at the top. A single boolean for amount-first gives the two start positions, 12 and 7 or 7 and 12. From there the local variables mean the same thing in both layouts: strSpzlCode is always the weight text and strSpjeCode is always the amount text. Everything between the cut and the rebuild, apart from the log text, can then stay ignorant of the layout.

I considered going further and folding the 13-character layouts in as well, perhaps by walking the pattern letters to find each field. I do not think that is the right step now. Those layouts carry only one of the two values and pass 0 for the other, so a general parser would need optional fields and conditional checks. The two 18-character layouts carry exactly the same fields, which is why they merge without inventing any new concept.

Another option is a helper method holding the shared body, called from two thin branches. It would need the input, both offsets, the rebuild order and the log text as parameters, and the early returns after a failed check would have to work through it. Widening the condition is simpler and leaves the flow inside BindData as it is, with the same returns and the same surrounding try.

The condition needs care. The two pattern comparisons are joined with an or, and that pair must be parenthesised before the length and prefix tests, because && binds tighter than ||. Without the parentheses, a weight-first rule would enter the branch for input of any length, and Substring would throw on a short code. With them, Substring is still reached only once the length is known to be 18, so a short input goes on to the later conditions as it does now.

Take the weight-first rule with prefix "20" and the scan "201234501250001505". Today the weight text is "01250" and the amount text is "00150", and the rebuilt code puts them back in that order. Under the new lines amount-first is false, the weight starts at 7 and the amount at 12, so the same two strings come out and the rebuilt code again equals the input, provided the cached item code is "12345".

Now take the amount-first rule and "201234500150012505". Today the separate branch reads the amount "00150" from 7 and the weight "01250" from 12. With an amount divisor of 100 and a weight divisor of 1000, an item that is not "S" goes through as 1.50 and 1.25. Under the new lines amount-first is true, the positions swap, and the same strings reach the same parsing. An "S" item with UsePcsDecimal off gets the raw weight, 1250, in the branch I am removing. The surviving branch probably applies exactly that rule, since the comments in both describe it the same way, but I should compare the two calls side by side before relying on it.

The rebuild is the easiest place to get this wrong. If it kept a fixed weight-then-amount order, the second example would rebuild as "201234501250001505", fail the comparison and only be logged, so the goods would silently not be added. The concatenation therefore has to follow the same boolean as the positions. Only a scan whose weight and amount digits happen to be equal would hide that mistake.

The order of checks also matters, because it decides which message the cashier sees. The amount-first branch validates the weight first even though the amount comes first in the barcode, then the amount, then the item. The shared branch starts with the weight too. For "2012345012X0001X05" under the amount-first rule, the weight text is "001X0", and the message is still 商品重量[001X0]无效. I want the comment above that check to say that this order holds for both layouts, so nobody later rearranges it to follow the barcode.

The log texts are not quite symmetrical. The weight-first text writes 截取前导码{1} without a colon, while the amount-first text has one, and each names its own layout. It is tempting to tidy that, but someone may search the business log by those phrases, so I keep both strings verbatim and choose between them. The arguments are already in the same order in both, weight before amount, so one argument list serves either string.

A few comments go stale once the branches merge. The remark that the true flag is passed on all four barcode paths should speak of layouts, since there are no longer four separate branches. The summary on BindData should say that the two 18-character patterns share a branch. The callers in the touch, paging and action parts of the form just pass a string to BindData, and neither the signature nor the result of a scan changes for them.

A test should pin both rules with asymmetric values, so that a swapped field cannot pass: one scan per layout, asserting the item, the amount and the weight handed on. I would add a scan with both numbers bad under each rule to fix the message order, a 17-character code that must not enter the branch, and a rule written in lower case, because the comparisons ignore case. An "S" item with UsePcsDecimal on and off under the amount-first rule matters most, since that layout is the one moving onto shared code.

@@ -31,7 +31,8 @@
         /// characters equal LinkElecPrefixItem. Because of &amp;&amp; short-circuiting, the length
         /// test runs before any Substring call, so a short input never throws there. Input that
         /// fits no rule, such as a 12-character code under a 13-character rule, drops through to
-        /// the fuzzy search at the end.
+        /// the fuzzy search at the end. The two 18-character patterns share one branch, because
+        /// they differ only in whether the weight or the amount comes first.
         /// </summary>
         public void BindData(string strItem)
         {
@@ -101,7 +102,7 @@
                     {
                         // The amount is scaled by LinkElecJEPlace and the weight argument is 0.
                         // For example, "00150" with a divisor of 100 gives 1.50. The true flag is
-                        // passed on all four barcode paths, and false on every search and grid
+                        // passed for all four barcode layouts, and false on every search and grid
                         // path.
                         ScanSKUByBase(inputSku, true
                            , (decimal)intSpje / SysConfig.GetInstance().G_hardwareConfig.LinkElecJEPlace, 0);
@@ -218,25 +219,36 @@
                         txtKeyword.Focus();
                     }
                 }
-                else if (string.Compare(SysConfig.GetInstance().G_hardwareConfig.LinkElecBarRule, "FFWWWWWNNNNNEEEEEC", true) == 0
+                else if ((string.Compare(SysConfig.GetInstance().G_hardwareConfig.LinkElecBarRule, "FFWWWWWNNNNNEEEEEC", true) == 0
+                   || string.Compare(SysConfig.GetInstance().G_hardwareConfig.LinkElecBarRule, "FFWWWWWEEEEENNNNNC", true) == 0)
                    && strItem.Length == 18
                    && string.Compare(strItem.Substring(0, 2), SysConfig.GetInstance().G_hardwareConfig.LinkElecPrefixItem, true) == 0)
                 {
-                    // In the 18-character weight-then-amount layout, positions 0–1 are the prefix,
-                    // 2–6 the code, 7–11 the weight, 12–16 the amount and 17 the check character.
+                    // In both 18-character layouts, positions 0–1 are the prefix, 2–6 the code and
+                    // 17 the check character. The weight sits at 7–11 and the amount at 12–16, or
+                    // the other way round when the rule puts the amount first.
+                    bool boolAmountFirst = string.Compare(SysConfig.GetInstance().G_hardwareConfig.LinkElecBarRule, "FFWWWWWEEEEENNNNNC", true) == 0;
+                    int intWeightPos = boolAmountFirst ? 12 : 7;
+                    int intAmountPos = boolAmountFirst ? 7 : 12;
+
                     string strQDCode = strItem.Substring(0, 2);
                     string strItemCode = strItem.Substring(2, 5);
-                    string strSpzlCode = strItem.Substring(7, 5);
-                    string strSpjeCode = strItem.Substring(12, 5);
+                    string strSpzlCode = strItem.Substring(intWeightPos, 5);
+                    string strSpjeCode = strItem.Substring(intAmountPos, 5);
                     string strJydCode = strItem.Substring(17, 1);
 
-                    Log.SaveLogByBusiness(string.Format("条码秤配置为18位重量+金额码,将当前文本框文本值:{0} 截取前导码{1},商品条码:{2},商品重量:{3}商品金额:{4},效验码:{5}"
+                    // Each layout keeps its own log text; both list the weight before the amount,
+                    // whatever order the barcode carries them in.
+                    string strLogFormat = boolAmountFirst
+                        ? "条码秤配置为18位金额+重量码,将当前文本框文本值:{0} 截取前导码:{1},商品条码:{2},商品重量:{3}商品金额:{4},效验码:{5}"
+                        : "条码秤配置为18位重量+金额码,将当前文本框文本值:{0} 截取前导码{1},商品条码:{2},商品重量:{3}商品金额:{4},效验码:{5}";
+                    Log.SaveLogByBusiness(string.Format(strLogFormat
                         , strItem, strQDCode, strItemCode, strSpzlCode, strSpjeCode, strJydCode));
 
                     ItemSkuMaster inputSku = SysConfig.GetInstance().G_LstItemCache.FirstOrDefault(p => string.Compare(p.itemCode, strItemCode, true) == 0);
 
-                    // The weight is validated before the amount, so when both fields are bad only
-                    // the weight message appears.
+                    // In both layouts the weight is validated before the amount, so when both
+                    // fields are bad only the weight message appears.
                     int jyWeight = 0;
                     if (!int.TryParse(strSpzlCode, out jyWeight))
                     {
@@ -271,9 +283,11 @@
                         return;
                     }
 
-                    // The rebuild order, weight then amount, mirrors this layout; swapping the
-                    // order would make every scan fail the comparison.
-                    string strCurItemCode = strQDCode + inputSku.itemCode + strSpzlCode + strSpjeCode + strJydCode;
+                    // The rebuild puts weight and amount back in the order of the configured
+                    // layout; the wrong order would make scans fail the comparison.
+                    string strCurItemCode = strQDCode + inputSku.itemCode
+                        + (boolAmountFirst ? strSpjeCode + strSpzlCode : strSpzlCode + strSpjeCode)
+                        + strJydCode;
                     if (string.Compare(strItem.Trim(), strCurItemCode.Trim(), true) == 0)
                     {
                         // As in the 13-character weight branch, "S" items keep the raw weight
@@ -301,103 +315,6 @@
                         // On a mismatch, only the log entry records the failure.
                         Log.SaveLogByBusiness(string.Format("当前文本框文本值:{0},解析后条码值:{1}不一致,无法加入购物车!", strItem, strCurItemCode));
                     }
-                    // The box is cleared and refocused on both outcomes.
-                    if (boolToch)
-                    {
-                        txtKeyword1.Text = string.Empty;
-                        txtKeyword1.Focus();
-                    }
-                    else
-                    {
-                        txtKeyword.Text = string.Empty;
-                        txtKeyword.Focus();
-                    }
-                }
-                else if (string.Compare(SysConfig.GetInstance().G_hardwareConfig.LinkElecBarRule, "FFWWWWWEEEEENNNNNC", true) == 0
-                  && strItem.Length == 18
-                  && string.Compare(strItem.Substring(0, 2), SysConfig.GetInstance().G_hardwareConfig.LinkElecPrefixItem, true) == 0)
-                {
-                    // In the 18-character amount-then-weight layout the amount sits at 7–11 and
-                    // the weight at 12–16. The lines are written in a different order from the
-                    // positions, so the offsets, not the line order, define the fields.
-                    string strQDCode = strItem.Substring(0, 2);//得到前导码
-                    string strItemCode = strItem.Substring(2, 5);//得到商品编码
-                    string strSpzlCode = strItem.Substring(12, 5);//得到商品重量
-                    string strSpjeCode = strItem.Substring(7, 5);//得到商品金额
-                    string strJydCode = strItem.Substring(17, 1);//得到校验码
-
-                    // The log lists weight before amount even though the barcode carries them the
-                    // other way round.
-                    Log.SaveLogByBusiness(string.Format("条码秤配置为18位金额+重量码,将当前文本框文本值:{0} 截取前导码:{1},商品条码:{2},商品重量:{3}商品金额:{4},效验码:{5}"
-                        , strItem, strQDCode, strItemCode, strSpzlCode, strSpjeCode, strJydCode));
-
-                    ItemSkuMaster inputSku = SysConfig.GetInstance().G_LstItemCache.FirstOrDefault(p => string.Compare(p.itemCode, strItemCode, true) == 0);
-
-                    int jyWeight = 0;
-                    // The weight at 12–16 is validated first, as in the other 18-character branch.
-                    if (!int.TryParse(strSpzlCode, out jyWeight))
-                    {
-                        DrasaRiaMessageBox.ShowMsg(string.Format("商品重量[{0}]无效.", strSpzlCode), "商品");
-                        if (boolToch)
-                            txtKeyword1.SelectAll();
-                        else
-                            txtKeyword.SelectAll();
-                        return;
-                    }
-
-                    // The amount at 7–11 is validated next.
-                    int intSpje = 0;
-                    if (!int.TryParse(strSpjeCode, out intSpje))
-                    {
-                        DrasaRiaMessageBox.ShowMsg(string.Format("商品金额[{0}]无效.", strSpjeCode), "商品");
-                        if (boolToch)
-                            txtKeyword1.SelectAll();
-                        else
-                            txtKeyword.SelectAll();
-                        return;
-                    }
-
-                    // An unknown item code is reported only after both numbers have parsed.
-                    if (inputSku == null)
-                    {
-                        DrasaRiaMessageBox.ShowMsg(string.Format("商品条码[{0}]不存在.", strItemCode), "商品");
-                        if (boolToch)
-                            txtKeyword1.SelectAll();
-                        else
-                            txtKeyword.SelectAll();
-                        return;
-                    }
-
-                    // The rebuild places the amount before the weight, matching this layout rather
-                    // than the previous one.
-                    string strCurItemCode = strQDCode + inputSku.itemCode + strSpjeCode + strSpzlCode + strJydCode;
-                    if (string.Compare(strItem.Trim(), strCurItemCode.Trim(), true) == 0)
-                    {
-                        // The measureFlag and UsePcsDecimal rules are the same as in the other
-                        // weight branches.
-                        if (string.Compare(inputSku.measureFlag, "S", true) == 0)
-                        {
-                            //如果是支持小数则取商品重量
-                            if (!SysConfig.GetInstance().G_hardwareConfig.UsePcsDecimal)
-                                ScanSKUByBase(inputSku, true
-                                 , (decimal)intSpje / SysConfig.GetInstance().G_hardwareConfig.LinkElecJEPlace, (decimal)jyWeight);
-                            else
-                                ScanSKUByBase(inputSku, true
-                                   , (decimal)intSpje / SysConfig.GetInstance().G_hardwareConfig.LinkElecJEPlace, (decimal)jyWeight / SysConfig.GetInstance().G_hardwareConfig.LinkElecZLPlace);
-                        }
-                        else
-                        {
-                            // Items that are not "S" get both values scaled.
-                            ScanSKUByBase(inputSku, true
-                               , (decimal)intSpje / SysConfig.GetInstance().G_hardwareConfig.LinkElecJEPlace, (decimal)jyWeight / SysConfig.GetInstance().G_hardwareConfig.LinkElecZLPlace);
-                        }
-                    }
-                    else
-                    {
-                        // A mismatch is only logged.
-                        Log.SaveLogByBusiness(string.Format("当前文本框文本值:{0},解析后条码值:{1}不一致,无法加入购物车!", strItem, strCurItemCode));
-                    }
-
                     // The box is cleared and refocused on both outcomes.
                     if (boolToch)
                     {
